A change that touches several settings of the cooling schedule reaches its listeners piecemeal. Every changed setting is passed on at once, so listeners react to half-changed schedules, and during clipping or validating they react before the combined status is rebuilt. Callers need a way to change several settings as one step, with each kind of change announced once when the step is complete. Clipping and validating should behave that way themselves. A copy should still give one value notification, and a copy that fails partway must not leave the schedule silent about later changes.

The schedule is one parameter made of five settings, and its listeners hear about it through a forwarding handler. That handler takes the event of a single setting and immediately calls InvokeParameterChanged with the kind of property that changed. For one edit in one field this is right. For an operation that touches several settings it means one notification per setting, each sent while the remaining settings still hold their old values.

Clip shows the problem most clearly. It loops over the settings, calls Clip on each, and only then assigns _status from GetCombinedStatus, which also rewrites _message. Any change a setting raises while being clipped is forwarded inside the loop, before that assignment. A listener that reads the schedule's status in response therefore gets the status from before the clip, and nothing in Clip tells it afterwards that the status has been rebuilt. Validate has the same shape and the same gap.

Take a schedule whose starting level is 120 and whose maximum level is 150, with both settings limited to 100. I assume a setting raises a Value change when clipping alters it, which is probably so but lives in the parameter class. Under the present code the listener gets one Value notification after the starting level drops to 100, while the maximum level is still 150, and a second one after that drops too. Both arrive before _status is assigned. What I want is one Value notification, sent when both levels are 100 and the combined status matches them.

Callers have the same need. The view model code sets both the start and the maximum resistance on a schedule, one after the other, and the data class adjusts the limit of one temperature setting and the value of the other on the schedule it holds. Each assignment on a schedule with listeners is announced separately, and today a caller has no means of saying that two assignments belong together.

Copy already recognises this. It detaches the handlers, overwrites the five settings, reattaches and raises one Value notification. I could let other callers use the same trick by exposing the detach and attach pair, but that is a poor contract: subscribing is not guarded, so a forgotten or doubled call silently loses or multiplies notifications. Detaching also forgets what happened, so the code afterwards has to guess which kind to announce. Value is a fair guess for a copy, but not for an update that only moved a limit.

So I prefer collecting over detaching. BeginUpdate opens an update and returns an IDisposable, and while any update is open the forwarding path records the kind of change instead of raising it. When the update ends, each recorded kind is raised once, in the order in which it first occurred. Dropping repeats loses nothing at this level, because the forwarded notification carries only the kind and never says which setting it came from. Two Value notifications in a row tell a listener no more than one does.

With that in place, setting the start resistance to 8000 and the maximum resistance to 2000 inside one update gives a single Value notification, and a listener that then reads the schedule finds both numbers. Without an update the same two assignments still give two notifications, the first while the old maximum resistance is in place. An update that changes a limit and a value gives two notifications, because those are different kinds and a listener may care about only one of them. Neither goes out before both assignments are done.

Updates have to nest. A caller may open one and call Clip within it, and Clip opens its own. A counter covers this: each BeginUpdate raises it, each end lowers it, and only the end that brings it to zero raises what was collected. Clipping inside a larger update therefore adds to the outer collection and announces nothing by itself. The object handed back has to tolerate a second Dispose as well, since otherwise a careless caller would lower the counter on behalf of an update someone else still holds open. It lets go of the schedule on the first call and does nothing on later ones.

Raising at the end needs care with reentrancy. A listener may respond by correcting a setting or by calling Validate, and either comes back into the same collection. I take a snapshot of the recorded kinds and clear the list before raising anything, so a nested reaction starts from an empty list and cannot disturb the loop in progress. By then the counter is zero, so a plain assignment from a listener is forwarded immediately, just as it is outside any update.

In Clip and Validate the rebuild of the combined status belongs inside the using block, after the loop. That placement is what makes the listener see a finished schedule, because disposal comes after _status and _message are assigned. If a setting throws in the loop, the block still ends the update, so the changes that did happen are announced and the exception carries on to the caller. Collection does not get stuck on.

Copy needs more thought, since it should keep giving exactly one Value notification. If I simply ran it as an update, a copied setting that also raises a change of another kind would add a further notification. I therefore keep the detaching, and send the final Value through the same reporting path as everything else, so that a copy made inside a wider update is held back and merged with the rest. On its own, a copy announces itself straight after the handlers are attached again, as it does now.

There is also a fault in Copy that belongs to this work. The handlers are detached before the first setting is copied, and nothing guarantees that they come back. Passing null shows it: the cast accepts null, the handlers are detached, and reading RFanMaxTemperature from the null reference throws. From then on the schedule forwards nothing when a setting changes. With the reattachment in a finally block the same call still throws the same exception and still sends no notification, but the next edit to a setting is forwarded.

Some limits are deliberate. The delay applies only to the schedule's own notifications; code subscribed directly to one setting still hears from that setting at once. Reads during an update return live values, since nothing is buffered except the kinds of change. The counter is a plain integer without locking, so an update is meant to be opened and closed on the thread that edits the settings. An update in which nothing changes announces nothing, because the list is empty when it ends.

Tests should pin down the count, order and timing of notifications. Two value changes in one update give one Value notification, sent on disposal and not earlier; a nested update raises nothing until the outer one ends; a second Dispose has no effect on another open update. For Clip with two settings out of range, the handler should read the status in the callback and find the rebuilt one. For Copy, one test expects a single Value notification, and another passes null, catches the exception, then changes a setting and expects to hear of it. It still has to be checked that no existing listener counts one notification per clipped setting, though I think that unlikely given how little each one says.

@@ -3,8 +3,10 @@
  * temperature) into one composite Parameter. Each setting is held both in its own field and in a
  * dictionary keyed by its name, and validity, equality, clipping, validation and serialization all
  * walk that dictionary. Change events raised by the settings are forwarded as change events of
- * this object. Copy detaches those handlers while it overwrites the values, then raises a single
- * notification. Clip and Validate rebuild the combined status and message from the five settings.
+ * this object. While an update opened with BeginUpdate is running they are collected instead, and
+ * each kind of change is raised once when the outermost update ends. Copy detaches those handlers
+ * while it overwrites the values, then reports a single change. Clip and Validate each run as one
+ * update and rebuild the combined status and message from the five settings before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private readonly Parameter<int> _fanMaxLevel;
         private readonly Parameter<int> _rFanStartTemperature;
         private readonly Parameter<int> _rFanMaxTemperature;
+
+        // Number of updates that are open at the moment. While it is above zero, changes are
+        // collected in _pendingChanges instead of being raised.
+        private int _openUpdates;
+
+        // The kinds of change collected so far, each held once, in the order they first occurred.
+        private readonly List<ParameterChangedEventArgs.PropertyName> _pendingChanges =
+            new List<ParameterChangedEventArgs.PropertyName>();
 
         public Parameter<int> FanMinLevel { get { return _fanMinLevel; } }
         public Parameter<int> FanStartLevel { get { return _fanStartLevel; } }
@@ -147,35 +157,53 @@
             // Detaching first stops the five individual value changes from each being forwarded,
             // and the single Value notification after re-registering replaces them.
             UnregisterParameterEvents();
-            _rFanMaxTemperature.Copy(parameter.RFanMaxTemperature);
-            _rFanStartTemperature.Copy(parameter.RFanStartTemperature);
-            _fanMinLevel.Copy(parameter.FanMinLevel);
-            _fanStartLevel.Copy(parameter.FanStartLevel);
-            _fanMaxLevel.Copy(parameter.FanMaxLevel);
-            RegisterParameterEvents();
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+            try
+            {
+                _rFanMaxTemperature.Copy(parameter.RFanMaxTemperature);
+                _rFanStartTemperature.Copy(parameter.RFanStartTemperature);
+                _fanMinLevel.Copy(parameter.FanMinLevel);
+                _fanStartLevel.Copy(parameter.FanStartLevel);
+                _fanMaxLevel.Copy(parameter.FanMaxLevel);
+            }
+            finally
+            {
+                // Reattached even when copying fails partway, otherwise later changes to the
+                // settings would no longer be forwarded.
+                RegisterParameterEvents();
+            }
+
+            ReportChange(ParameterChangedEventArgs.PropertyName.Value);
         }
 
         public override void Clip()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
-
-            // Clipping can change the settings' status, so the combined status is rebuilt
-            // afterwards, and the message is passed by ref so the helper can set it.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            // Run as one update, so listeners are told only after all settings are clipped and
+            // the combined status matches them.
+            using (BeginUpdate())
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Clip();
+                }
+
+                // Clipping can change the settings' status, so the combined status is rebuilt
+                // afterwards, and the message is passed by ref so the helper can set it.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            }
         }
 
         public override void Validate()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            // One update for the same reason as in Clip.
+            using (BeginUpdate())
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Validate();
+                }
+
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            }
         }
 
         /// <summary>
@@ -195,6 +223,37 @@
             }
 
             return serialized;
+        }
+
+        /// <summary>
+        /// Opens an update in which several settings can be changed as one step. Change events of
+        /// this schedule are held back until the returned object is disposed, and each kind of
+        /// change is then raised once. Updates can be nested; only the outermost one raises events.
+        /// </summary>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // Emptied before anything is raised, so a listener that changes a setting or opens an
+            // update of its own starts with a clean list.
+            var changes = _pendingChanges.ToList();
+            _pendingChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                InvokeParameterChanged(change);
+            }
         }
 
         private void AddParameters()
@@ -228,7 +287,44 @@
         {
             // Only the name of the changed property is passed on, so listeners learn what kind of
             // change happened but not which of the five settings changed.
-            InvokeParameterChanged(eventArgs.PropertyThatChanged);
+            ReportChange(eventArgs.PropertyThatChanged);
+        }
+
+        private void ReportChange(ParameterChangedEventArgs.PropertyName change)
+        {
+            if (_openUpdates == 0)
+            {
+                InvokeParameterChanged(change);
+                return;
+            }
+
+            // A repeated kind tells listeners nothing new, so it is kept only once.
+            if (!_pendingChanges.Contains(change))
+            {
+                _pendingChanges.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Ends one update of a schedule when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ActiveCoolingSchedule _schedule;
+
+            public UpdateScope(ActiveCoolingSchedule schedule)
+            {
+                _schedule = schedule;
+            }
+
+            public void Dispose()
+            {
+                // Released on the first call, so disposing twice cannot end an update that was
+                // opened by someone else.
+                var schedule = _schedule;
+                _schedule = null;
+                schedule?.EndUpdate();
+            }
         }
         #endregion
     }
